The carousel tests in the shop suite spell out the same steps each time. They drag, wait for the glide, and then check the strip against a hand-written pair of bounds such as -241/-239 or -121/-119, followed by the name label. This makes it easy to get a bound wrong, and the 120-unit spacing is buried in magic numbers. Two tests also check only the name or only the strip after a glide, never both. The settling steps should read as one intent, with the resting position worked out from the cell's place in the strip, and no existing check weakened.

The carousel tests repeat one pattern. They call Host.Drag with an offset, then Host.Wait(2f) so the glide can finish. Then they check that StripX has come to rest on a cell, using Assert.InRange with bounds typed out by hand, and check that Shop.charNameText shows that cell's name. In the boot test the pair is -241f and -239f plus "Star". In the glide test it is -121f and -119f plus "Cube". The short-drag test and the ScrollToSelectedChar test use -1f and 1f plus "Ball". Each pair encodes one fact: the strip sits within one unit of -120 times the cell index. That fact is written out separately every time.

This has two costs. The first is that the bounds are easy to mistype. Nothing ties -121/-119 to "Cube" except the reader working out that Cube is index 1 and that 1 × -120 is -120. A slip such as -221/-219 for Star would still compile and would quietly test the wrong thing. The second is that the checks drift apart. TheGlideEndsOnceTheStripIsWithinDistanceForStartMoving drags -100 and waits, then moves the strip to -110 without first confirming that the glide really settled on Cube. Its point is that a 10-unit offset from a settled cell does not start a new glide, so that premise ought to be asserted. ScrollToSelectedCharGoesBackToTheSelectedCharacter checks only the name "Star" after dragging -240. It never checks that the strip actually rests at -240 before it clicks ScrollToSelectedChar.

I want two small helpers next to the other carousel helpers (StripX, Cell, Scale). The first, DragAndSettle(float offset), performs the drag followed by the two-second wait. Two seconds is the wait every settling test already uses, so nothing about timing changes. The second, AssertSettledOn(int index, string name), computes the resting position as -120f × index. It asserts StripX within one unit of that position on either side and asserts that charNameText equals the name. The StripX doc comment already says that once settled, cell i sits at -120 × i, so the helper states in code what the comment claims.

I take the index rather than a raw position because the index is what the tests actually reason about. The boot test's comment says LastPlayed 2 puts the strip on Star. The buy tests store ownership as "1:true" for Cube. The index is the vocabulary already in use. I considered deriving the index from the name through Shop.charactersInMenu. That would assume the list order matches strip order, and I would rather not have the assertion depend on that. The scale test, for instance, has Robot beside Ball at 1.1, which suggests the strip layout may not be a plain left-to-right reading of the list. Passing the index explicitly keeps the assertion exactly as strong as today and introduces no new assumption.

Here is how the bounds come out. In the boot test, AssertSettledOn(2, "Star") computes rest = -240. It asserts StripX in [-241, -239] and the label "Star", which is exactly the two lines it replaces. In the glide test, AssertSettledOn(1, "Cube") gives [-121, -119] and "Cube", again identical to today. For Ball, index 0 gives rest = 0 and the range [-1, 1]. Multiplying -120f by small integers and adding or subtracting 1f is exact in single precision, so the float bounds match the literals precisely.

I did look at DragAndSettle in CharactersAreScaledByDistanceAndAShortDragGlidesBack, but it does not fit there. That test drags -30 and immediately checks the mid-drag scales (1.5 for Ball, 1.1 for Cube and Robot) before waiting. Folding the drag and wait together would skip the very moment it measures. That test therefore keeps its Host.Drag and Host.Wait(2f) as they are. Only its settled check becomes AssertSettledOn(0, "Ball"), and it still asserts Ball's scale in [1.98, 2] as before. The order of the strip, scale and name assertions changes slightly, with name and strip checked together and then scale. All three are still checked after the same wait.

In ADragGlidesToTheNearestCharacterSelectsItAndShowsItsName the drag and wait become DragAndSettle(-100f). The strip and name checks become AssertSettledOn(1, "Cube"). The animator "Select" bool, the uncharPanel state and the "30/10" cost text stay as separate assertions, because they describe the unowned-character presentation rather than settling.

TheGlideEndsOnceTheStripIsWithinDistanceForStartMoving gains AssertSettledOn(1, "Cube") straight after DragAndSettle(-100f). This is a new check, not a looser one. The ADragGlides test already shows that a -100 drag settles within a unit of -120 on Cube, so the precondition holds. Asserting it means that a later failure of the -110 check can only be about the glide restarting, not about the first glide never landing.

ScrollToSelectedCharGoesBackToTheSelectedCharacter gets DragAndSettle(-240f) followed by AssertSettledOn(2, "Star") in place of the lone name assertion. After the click and the two-second wait, its return check becomes AssertSettledOn(0, "Ball"). The LastPlayed assertion of 0 stays after it. The test's comment, that scrolling onto the unowned Star shows its name but leaves LastPlayed at 0, remains accurate. The added strip check after the first drag is reasonable to expect. A -240 drag puts the strip already on Star's resting position, and TheGlideEnds shows that a strip that close does not glide away.

The comment in the boot test, that LastPlayed 2 puts the strip at -240 on Star, stays true, since AssertSettledOn(2, ...) asserts exactly that. The StripX comment describing -120 × i is now backed by the helper, so I leave it as it is. The file header says the carousel helpers read the strip position and cell scales. That is still true, and the new helpers sit alongside them.

I leave other repetition alone, such as StartGame followed by Host.Wait(1f), and Restart followed by StartGame. Those sequences are not about the carousel. Reshaping them would touch nearly every test without making any check clearer. This change is about the glide and settling, where the repetition carries arithmetic that can go wrong.

Nothing outside this file depends on these helpers. They are static and private to the test class, like the existing ones. Every assertion the affected tests made before is still made, with the same bounds and the same expected text. Two tests additionally pin down the strip position at a point where they previously checked it only implicitly or not at all.

@@ -32,6 +32,26 @@
 	static CharacterCell Cell(string name) => Shop.charactersInMenu.Find(c => c.name == name);
 	static float Scale(string name) => Cell(name).charTransform.localScale.x;
 
+	/// <summary>
+	/// Drags the strip by the given offset and waits long enough for the glide to finish.
+	/// </summary>
+	static void DragAndSettle(float offset)
+	{
+		Host.Drag(offset);
+		Host.Wait(2f);
+	}
+
+	/// <summary>
+	/// The strip rests within one unit of cell <paramref name="index"/> (at -120 × index) and the
+	/// shop shows the name of the character resting there.
+	/// </summary>
+	static void AssertSettledOn(int index, string name)
+	{
+		float rest = -120f * index;
+		Assert.InRange(StripX, rest - 1f, rest + 1f);
+		Assert.Equal(name, Shop.charNameText.text);
+	}
+
 	/// <summary>A run that saved this progress, then the program started again.</summary>
 	static void StartWithSaved(int levels, int coins = 10, int lastPlayed = 0, byte share = 0, byte rate = 0, string owned = null, string language = null)
 	{
@@ -73,8 +93,7 @@
 		Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
 		Assert.Equal(new[] { true, false, true, false }, Shop.charactersInMenu.ConvertAll(c => c.purchased));
 		Assert.True(Shop.anim.enabled);
-		Assert.InRange(StripX, -241f, -239f);
-		Assert.Equal("Star", Shop.charNameText.text);
+		AssertSettledOn(2, "Star");
 		Assert.Equal("STAR", Shop.charShopLoc.GetComponent<Text>().text);
 		Assert.Equal(2, (int)Vars.LastPlayed);
 		// A character is already saved as last played here, so the first-reward button stays
@@ -133,9 +152,8 @@
 		// An offset of -30 is nearer Ball's 0 than Cube's -120, so the strip glides back and Ball
 		// stays selected.
 		Host.Wait(2f);
-		Assert.InRange(StripX, -1f, 1f);
+		AssertSettledOn(0, "Ball");
 		Assert.InRange(Scale("Ball"), 1.98f, 2f);
-		Assert.Equal("Ball", Shop.charNameText.text);
 		Assert.False(Shop.uncharPanel.activeSelf);
 	}
 
@@ -147,12 +165,10 @@
 
 		// An offset of -100 is 20 from Cube's -120 and 100 from Ball's 0, so the glide settles on
 		// Cube. Cube is not owned, so the cost panel shows cost/coins as 30/10.
-		Host.Drag(-100f);
-		Host.Wait(2f);
-
-		Assert.InRange(StripX, -121f, -119f);
+		DragAndSettle(-100f);
+
+		AssertSettledOn(1, "Cube");
 		Assert.True(Cell("Cube").animator.GetBool("Select"));
-		Assert.Equal("Cube", Shop.charNameText.text);
 		Assert.True(Shop.uncharPanel.activeSelf);
 		Assert.Equal("30/10", Shop.costText.text);
 	}
@@ -162,8 +178,8 @@
 	{
 		StartGame();
 		Host.Wait(1f);
-		Host.Drag(-100f);
-		Host.Wait(2f);
+		DragAndSettle(-100f);
+		AssertSettledOn(1, "Cube");
 
 		var content = Carousel.scrollV2.content;
 		// This puts the strip 10 units off Cube. It stays there, so a 10-unit offset is within the
@@ -181,15 +197,13 @@
 		Host.Wait(1f);
 		// Scrolling onto the unowned Star shows its name but leaves LastPlayed at 0.
 		// ScrollToSelectedChar then returns to that cell.
-		Host.Drag(-240f);
-		Host.Wait(2f);
-		Assert.Equal("Star", Shop.charNameText.text);
+		DragAndSettle(-240f);
+		AssertSettledOn(2, "Star");
 
 		Host.Click("ScrollControl.ScrollToSelectedChar");
 		Host.Wait(2f);
 
-		Assert.InRange(StripX, -1f, 1f);
-		Assert.Equal("Ball", Shop.charNameText.text);
+		AssertSettledOn(0, "Ball");
 		Assert.Equal(0, (int)Vars.LastPlayed);
 	}
 
